A guide story whose text has more paragraphs than the popup has labels loses its ending. The extra paragraphs are never shown, yet the popup keeps playing silently through them, and a click in that time seems to do nothing.

Make long stories readable to the end. When the labels are full, playback should stop and wait, and a click should carry on with the following paragraphs on cleared labels. Clicking during playback should complete only what is currently on screen. The popup should close by click only after the last paragraphs. Stories that already fit, and Skip, must behave as they do now.

The popup splits a story's desc on '#' and gives each paragraph its own label, filling from the last label to the first. Nothing relates the number of paragraphs to the number of labels except two guards that throw the surplus away. In OnTimer the drawing block runs only while mIndex1 is below mLabels.Length, and in OnClick the fill loop skips every paragraph whose index is not below that same length. Content written for the player therefore disappears without any sign.

The loss has a second, odder symptom. The guard in OnTimer covers only the drawing. The counter mIndex2 still goes up on every tick, and the check that schedules another paragraph compares mIndex1 with mDescription.Length, not with the label count. So the timer walks through the invisible paragraphs at full typewriter pace, with mIsPlay true. A click in that stretch takes the playing branch, rewrites the same text into the same labels, and looks as if it has been ignored.

Take the desc "AB#C#D" with two labels. Today two ticks write A and B into the last label, and after the pause a tick writes C into the first. mIndex1 becomes 2, which is below the paragraph count of 3, so mIsPlay is set to true again and another round is scheduled. That round draws nothing, because 2 is not below 2, and moves mIndex1 to 3. D never appears, and the next click closes the popup.

The natural unit here is a page: as many consecutive paragraphs as there are labels. I keep mIndex1 counting over the whole story, as it does now, and add one field, mPageStart, for the paragraph where the current page begins. The end of the page is the smaller of mPageStart plus the label count and the paragraph count. Everything else follows from those two numbers, so playback, completion and page turning cannot disagree about where a page stops.

I consider creating more labels on demand instead, since they sit in a grid. But CommitData positions that grid from the texture's size, so the columns are laid out against the artwork, and extra ones would probably run off the picture. Joining the surplus onto the last paragraph has a similar flaw, because each character takes its own line and the column would simply grow downwards. Reusing the existing labels keeps the layout as it is designed.

The other choice is whether a full page turns by itself or waits. Waiting is better. A finished story already stays up until the player clicks, and the text is there to be read, so a timed turn would wipe a column moments after its last character lands. It would also need a reading delay that nothing in the code suggests. With a click, the gesture that ends a story today also moves a long one forward.

That gives a click three meanings. While mIsPlay is true it stops the timer and fills in the rest of the current page only. On a finished page with paragraphs left, it clears the labels and starts the next page. Otherwise it hides the popup, as now. Since starting the next page goes through Play, which sets mIsPlay, a quick second click completes that page and does not jump past it.

The middle case needs care, because mIsPlay being false does not by itself mean that a page is finished. It is also false while the popup is still fading in, before Play runs for the first time. A click at that moment closes the popup today, and it should not start the second page of a story whose first page has never been shown. So turning requires mIndex1 to have reached the page end. During the fade-in mIndex1 is 0 and the page end is at least 1, so the click still goes to Hide.

This makes mIndex1 meaningful after a click completes a page, which it is not at present: the fill loop leaves it wherever the timer got to. Completing the page therefore has to set mIndex1 to the page end and mIndex2 to 0. Without that, a player who clicks to finish the first page early and clicks again would close the popup and lose the remaining text, which is the very fault being repaired.

With the new code, "AB#C#D" and two labels gives a first page end of 2. After C is written mIndex1 is 2, nothing further is scheduled, and mIsPlay stays false. A click finds 2 at the page end and below the paragraph count of 3, so mPageStart becomes 2, the labels are cleared, and the new page end is the smaller of 4 and 3. D goes into the last label, because its offset within the page is 0. The next click finds the page end equal to the paragraph count and hides the popup.

For "AB#C" with the same two labels the page end is 2 and so is the paragraph count. The characters land in the same labels in the same order, the second paragraph still follows the pause, and the click after C closes the popup. A story that fits on one page never sees the new branch, so existing short stories behave the same.

Two smaller cases deserve attention. An empty paragraph, as in "A##B", still takes one tick that activates its label and appends nothing, and it occupies a place on its page just as it occupies a label now. A popup that has no labels would have a page that ends where it starts, and turning would then succeed forever without progress. I refuse to turn in that case and let OnTimer stop at once, so a click still closes the popup.

Clearing the labels is now needed both when the data is committed and when a page turns, so it becomes one method, and the mapping from paragraph to label likewise lives in one place. Clearing matters most on a short last page: with three labels and four paragraphs, the fourth must stand alone, not beside leftovers from the first page. The comments that speak of dropped paragraphs and of one click showing all text also stop being true and have to change.

Callers do not need to change. Dungeon entry shows a story with no callback, and the guide shows story 66001 with NextAction, which still runs when the popup closes; for a story longer than one page that simply comes after more clicks. Tests should pin the three-paragraph example to the end, a completing click on the first page followed by a turning click, a click before playback starts, a short last page with its unused labels hidden, and a story that exactly fills the labels and closes on the first click after it finishes.

@@ -2,9 +2,11 @@
  * Plays a story panel as a typewriter effect: the story's desc is split on '#' into paragraphs,
  * each revealed one character per 0.1-second tick into its own label, one character per line. The
  * static Show creates an instance under the first UI root, fades it in and then starts Play;
- * OnTimer advances through the text and pauses half a second between paragraphs. Clicking while
- * playing shows all text at once, and a later click or Skip fades the popup out, calls the close
- * callback and destroys it.
+ * OnTimer advances through the text and pauses half a second between paragraphs. A story with more
+ * paragraphs than labels is shown in pages of one paragraph per label. Clicking while playing
+ * shows the rest of the current page at once; clicking on a finished page starts the next one, or
+ * after the last page fades the popup out, calls the close callback and destroys it. Skip closes
+ * the popup from any page.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     private UILabel[] mLabels;
     private int mIndex1;
     private int mIndex2;
+    /// <summary>
+    /// Paragraph at which the current page starts; a page holds as many paragraphs as there are
+    /// labels.
+    /// </summary>
+    private int mPageStart;
     private string[] mDescription;
     private bool mIsPlay;
     private UpdateManager mUpdateManager;
@@ -49,6 +56,29 @@
         mIndex1 = 0; 
         mIndex2 = 0;
         mDescription = storyVo.desc.Split('#');
+        mPageStart = 0;
+        ClearLabels();
+    }
+
+    /// <summary>
+    /// Paragraph just past the current page, which is cut short by the end of the story.
+    /// </summary>
+    private int GetPageEnd()
+    {
+        return Mathf.Min(mPageStart + mLabels.Length, mDescription.Length);
+    }
+
+    /// <summary>
+    /// Label for a paragraph of the current page. Labels are filled from the last to the first, so
+    /// the first paragraph of a page goes in the last label.
+    /// </summary>
+    private UILabel GetPageLabel(int paragraph)
+    {
+        return mLabels[mLabels.Length - (paragraph - mPageStart) - 1];
+    }
+
+    private void ClearLabels()
+    {
         for (int i = 0; i < mLabels.Length; ++i)
         {
             mLabels[i].gameObject.SetActive(false);
@@ -90,22 +120,11 @@
         if (mIsPlay == true)
         {
             Stop();
-            for (int i = 0; i < mDescription.Length; ++i)
-            {
-                if (i < mLabels.Length)
-                {
-                    // Labels are filled from the last to the first: paragraph 0 goes in the last
-                    // label, and paragraphs beyond the label count are dropped.
-                    int index = mLabels.Length - i - 1;
-                    string text = string.Empty;
-                    for (int j = 0; j < mDescription[i].Length; ++j)
-                    {
-                        text += mDescription[i][j] + "\n";
-                    }
-                    mLabels[index].text = text;
-                    mLabels[index].gameObject.SetActive(true);
-                }
-            }
+            CompletePage();
+        }
+        else if (CanTurnPage())
+        {
+            TurnPage();
         }
         else
         {
@@ -115,27 +134,29 @@
 
     private void OnTimer()
     {
-        if (mIndex1 < mLabels.Length)
-        {
-            // mIndex1 is the paragraph and mIndex2 the character within it. For desc "AB#C" with
-            // two labels, ticks write A then B into the last label, then after 0.5 seconds C into
-            // the first.
-            int index = mLabels.Length - mIndex1 - 1;
-            string text = mLabels[index].text;
-            if (mIndex2 < mDescription[mIndex1].Length)
-            {
-                text += mDescription[mIndex1][mIndex2] + "\n";
-            }
-            mLabels[index].gameObject.SetActive(true);
-            mLabels[index].text = text;
+        int pageEnd = GetPageEnd();
+        if (mIndex1 >= pageEnd)
+        {
+            Stop();
+            return;
+        }
+        // mIndex1 is the paragraph, counted over the whole story, and mIndex2 the character within
+        // it. For desc "AB#C#D" with two labels, ticks write A then B into the last label, then
+        // after 0.5 seconds C into the first; D waits for the click that turns the page.
+        string paragraph = mDescription[mIndex1];
+        UILabel label = GetPageLabel(mIndex1);
+        label.gameObject.SetActive(true);
+        if (mIndex2 < paragraph.Length)
+        {
+            label.text += paragraph[mIndex2] + "\n";
         }
         ++mIndex2;
-        if (mIndex2 >= mDescription[mIndex1].Length)
+        if (mIndex2 >= paragraph.Length)
         {
             Stop();
             mIndex2 = 0;
             mIndex1++;
-            if (mIndex1 < mDescription.Length)
+            if (mIndex1 < pageEnd)
             {
                 mIsPlay = true;
                 // mIsPlay stays true through the pause, so a click during it still completes the
@@ -143,6 +164,47 @@
                 UIDelayCall.Begin(gameObject, 0.5f, Play);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the whole current page at once and marks it as finished.
+    /// </summary>
+    private void CompletePage()
+    {
+        int pageEnd = GetPageEnd();
+        for (int i = mPageStart; i < pageEnd; ++i)
+        {
+            string text = string.Empty;
+            for (int j = 0; j < mDescription[i].Length; ++j)
+            {
+                text += mDescription[i][j] + "\n";
+            }
+            UILabel label = GetPageLabel(i);
+            label.text = text;
+            label.gameObject.SetActive(true);
+        }
+        mIndex1 = pageEnd;
+        mIndex2 = 0;
+    }
+
+    /// <summary>
+    /// True when the current page is finished and paragraphs remain after it. During the fade-in
+    /// the first page is not finished yet, so a click then still closes the popup.
+    /// </summary>
+    private bool CanTurnPage()
+    {
+        int pageEnd = GetPageEnd();
+        // Without labels a page would hold nothing and turning it would never reach the end.
+        return mLabels.Length > 0 && mIndex1 >= pageEnd && pageEnd < mDescription.Length;
+    }
+
+    private void TurnPage()
+    {
+        mPageStart = GetPageEnd();
+        mIndex1 = mPageStart;
+        mIndex2 = 0;
+        ClearLabels();
+        Play();
     }
 
     private void OnClickSkip()
